The leave-game dialog ignores the B button: pressing it does nothing, and the dialog only shows a hint for Select. Players expect B to back out of a confirmation. Make B cancel the dialog whichever item is highlighted, with the same outcome as choosing No, and show a Back hint beside the Select one. Cancelling either way should also leave the game with the input service it had before the dialog opened, which does not happen today. Once the dialog has been answered, a further button press must not change the outcome. Choosing Yes should lead to the main menu as now.

The dialog implements a handler for B, but the body of BButtonPress is empty. A player who opens the dialog by mistake has one way out: get the highlight onto No and press A. On a gamepad B is the usual way to decline, and that matters more here than on an ordinary menu, because the question warns that all progress will be lost.

The screen looks as if it was meant to support this. There is a backPos field next to selectPos, and the header comment says Init measures the textures and fonts to lay out the button hint. Draw, however, renders only the A icon and the word Select before it ends the batch. Both the pause screen and the stage-lost screen already pass in a B button texture and assign themselves as PauseScreen, so neither has to supply anything new.

The second gap is in what happens on No. The constructor stores the registered IInputService in oldInputService, and its comment says this is because Init replaces it. The No branch then disposes the dialog and sets CurrentScreen to PauseScreen without touching that field. As far as this branch goes, the service the dialog installed is never swapped back, so anything that later asks the game for IInputService can be handed one that belonged to a closed dialog.

I want to settle both together, because B would otherwise become a second route into the same incomplete exit. Copying the two statements of the No branch into BButtonPress would be the shortest answer, but the copies could drift, and the service handling would have to be written twice. One private method for returning to the pause screen, called from B and from A on No, keeps the two ways of cancelling identical by construction.

Another tempting shortcut is to have BButtonPress set menuItemIndex to 1 and call AButtonPress. That works only while No sits at index 1, and it moves the highlight as a side effect of cancelling. B should mean cancel regardless of the menu, so I prefer it not to consult the index at all.

The order inside the cancel path needs care. I dispose the dialog first, then remove whatever IInputService is registered, then add the old one, and only then make the pause screen current. The dialog's own input component may do some cleanup of its own on disposal, which I would have to check; restoring afterwards means such cleanup cannot undo the restoration. Putting the service back before assigning CurrentScreen means the pause screen never becomes current with the wrong one registered.

Using this.Game after Dispose is not a new assumption. The Yes branch already disposes the dialog and then passes this.Game to the TransitionScreen constructor and reads this.Game.Services for the audio engine. RemoveService has to come before AddService, since the container refuses a second registration of the same type. AddService also rejects null, so if nothing was registered when the dialog was constructed, the right end state is no registration, and I skip the add in that case.

Giving B an effect brings in a case that did not exist while it was inert: A and B can both be reported in the same input pass. Suppose menuItemIndex is 0 and the A callback arrives first. The quit path disposes both screens and makes the transition current. If the B callback follows and cancels unconditionally, CurrentScreen is overwritten with a pause screen that has just been disposed. Whether the listener still delivers callbacks after disposal is something I cannot assume either way, so the dialog has to protect itself.

A single closing flag covers that. Both exit paths check it on entry and set it before doing anything else, so the first answer wins. In the reverse order, B first and then A on Yes, the cancel stands and no main menu is built. The flag never needs resetting, because either answer disposes this dialog and a new one starts with the field at its default of false.

The quit path moves into a method of its own, so that AButtonPress simply chooses between two named outcomes, each with the same guard. Its sequence stays as it is: build the main menu, dispose the dialog, dispose the pause screen if there is one, start the transition from GamePlayScreen, and queue Rising Light. I deliberately do not restore the old input service there. The new main menu may register a service of its own when it is constructed, and the old one probably belongs to the pause screen that is being disposed, so restoring it could do harm.

Take the case where menuItemIndex is 1 and the player presses B. Under the present code BButtonPress runs and returns, and the dialog stays on screen. With the new behaviour the dialog is disposed, the object held in oldInputService is registered again, and CurrentScreen becomes PauseScreen. With menuItemIndex at 0, so that Yes is highlighted, B gives exactly the same result and the game is not left. Pressing A at index 1 already reaches PauseScreen today; the difference there is that IInputService now resolves to the earlier object.

The hint is drawn in the same batch as Select, using the rectangle and position fields already set aside for it, with the same Font14pt and the same white. It goes after the Select label so the pair reads from left to right. The existing layout does not need to move. The one thing to look at on screen is that the word Back fits inside the window with the real font and title texture, since the window size follows the texture.

If PauseScreen is null, cancelling assigns null to CurrentScreen, just as the No branch does now. I leave that alone, because both screens that open the dialog set it. What does need checking by hand is a held B: if the pause screen also reacts to B and its own input component sees the button as newly pressed, one press could close both. That depends on how the listener detects edges, and it belongs in that component or the pause screen rather than in this dialog.

Tests should pin down that B at index 0 and B at index 1 both make PauseScreen current, and that IInputService afterwards is the very instance registered before the dialog was constructed, with the same check for A on No. A further pair should call the two handlers back to back in each order from index 0 and assert that the first call decides the current screen. An existing progression test expects this screen to be current by its type name, and nothing here alters how the dialog is opened or what it is called.

@@ -4,7 +4,8 @@
  * assigned, because it measures them to lay out the window, question, menu and button hint, and it
  * installs a fresh input service. The first Update then creates an input listener that calls back
  * LeftStickComplete, DPadComplete and the button handlers, which move menuItemIndex or act on it.
- * Choosing No makes the pause screen current again. Choosing Yes disposes both screens, runs a
+ * Choosing No, or pressing B, puts the previous input service back and makes the pause screen
+ * current again. Only the first answer counts. Choosing Yes disposes both screens, runs a
  * transition from gameplay to a new main menu and queues background music.
  */
 using System;
@@ -22,8 +23,8 @@
     class AreYouSureScreen : Screen, InputObserver
     {
         /// <summary>
-        /// Screen drawn beneath the dialog and made current again when No is chosen; Draw and the
-        /// Yes branch check it for null.
+        /// Screen drawn beneath the dialog and made current again when No is chosen or B is
+        /// pressed; Draw and LeaveGame check it for null.
         /// </summary>
         public Screen PauseScreen;
 
@@ -79,6 +80,12 @@
         private Vector2 selectPos;
 
         private Vector2 backPos;
+
+        /// <summary>
+        /// Set once the dialog has been answered, so that a second button reported in the same
+        /// input pass cannot override the first answer.
+        /// </summary>
+        private bool closing;
 
         private GamePadDPad prevDPad;
 
@@ -94,7 +101,8 @@
         
         public AreYouSureScreen(Game g) : base(g)
         {
-            // Keeps the input service that was registered before Init replaces it.
+            // Keeps the input service that was registered before Init replaces it, so that
+            // ReturnToPauseScreen can register it again.
             this.oldInputService = (IInputService)g.Services.GetService(typeof(IInputService));
         }
 
@@ -256,6 +264,10 @@
 
             this.spriteBatch.DrawString(this.Font14pt, "Select", this.selectPos, Color.White);
 
+            this.spriteBatch.Draw(this.BButtonTexture, this.bButtonRec, Color.White);
+
+            this.spriteBatch.DrawString(this.Font14pt, "Back", this.backPos, Color.White);
+
             this.spriteBatch.End();
         }
 
@@ -328,51 +340,94 @@
 
         public void AButtonPress()
         {
-            // Index 1 is No: the dialog is disposed and the pause screen becomes current again.
+            // Index 1 is No.
             if (this.menuItemIndex == 1)
             {
-                this.Dispose();
-
-                this.screenManagerService.CurrentScreen = this.PauseScreen;
+                this.ReturnToPauseScreen();
             }
             else
             {
-                // Yes: the main menu is built before this screen is disposed, then the pause
-                // screen is disposed as well and a transition runs from the gameplay screen to the
-                // menu.
-                MainMenuScreen mms = new MainMenuScreen(this.Game);
-
-                this.Dispose();
-
-                if (this.PauseScreen != null)
-                {
-                    this.PauseScreen.Dispose();
-                }
-
-                TransitionScreen ts = new TransitionScreen(this.Game, this.GamePlayScreen, mms);
-
-                this.screenManagerService.CurrentScreen = ts;
-
-                // Queues the main-menu background track on the worker's normal queue.
-                IAudioEngineService audioEngineService = (IAudioEngineService)this.Game.Services.GetService(typeof(IAudioEngineService));
-
-                WorkEventSoundPlayBackground soundBackgroundEvent = new WorkEventSoundPlayBackground();
-
-                soundBackgroundEvent.ScreenManagerService = this.screenManagerService;
-                
-                soundBackgroundEvent.SoundBank = audioEngineService.SoundBank;
-
-                soundBackgroundEvent.SoundName = "Rising Light";
-
-                soundBackgroundEvent.AddToWorkQueueMethod = Worker.AddNormal;
-
-                soundBackgroundEvent.AddToQueue();
-            }
-        }
-
+                this.LeaveGame();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the dialog whichever item is highlighted, just as choosing No does.
+        /// </summary>
         public void BButtonPress()
         {
-
+            this.ReturnToPauseScreen();
+        }
+
+        /// <summary>
+        /// Closes the dialog and makes the pause screen current with its input service back.
+        /// </summary>
+        private void ReturnToPauseScreen()
+        {
+            if (this.closing)
+            {
+                return;
+            }
+
+            this.closing = true;
+
+            this.Dispose();
+
+            // Done after Dispose, so that no cleanup of the dialog's own input can undo it, and
+            // before the pause screen becomes current.
+            this.Game.Services.RemoveService(typeof(IInputService));
+
+            // AddService does not accept null, which is what the constructor stores when no
+            // service was registered.
+            if (this.oldInputService != null)
+            {
+                this.Game.Services.AddService(typeof(IInputService), this.oldInputService);
+            }
+
+            this.screenManagerService.CurrentScreen = this.PauseScreen;
+        }
+
+        /// <summary>
+        /// Closes the dialog and the pause screen and moves on to a new main menu.
+        /// </summary>
+        private void LeaveGame()
+        {
+            if (this.closing)
+            {
+                return;
+            }
+
+            this.closing = true;
+
+            // The main menu is built before this screen is disposed, then the pause screen is
+            // disposed as well and a transition runs from the gameplay screen to the menu.
+            MainMenuScreen mms = new MainMenuScreen(this.Game);
+
+            this.Dispose();
+
+            if (this.PauseScreen != null)
+            {
+                this.PauseScreen.Dispose();
+            }
+
+            TransitionScreen ts = new TransitionScreen(this.Game, this.GamePlayScreen, mms);
+
+            this.screenManagerService.CurrentScreen = ts;
+
+            // Queues the main-menu background track on the worker's normal queue.
+            IAudioEngineService audioEngineService = (IAudioEngineService)this.Game.Services.GetService(typeof(IAudioEngineService));
+
+            WorkEventSoundPlayBackground soundBackgroundEvent = new WorkEventSoundPlayBackground();
+
+            soundBackgroundEvent.ScreenManagerService = this.screenManagerService;
+
+            soundBackgroundEvent.SoundBank = audioEngineService.SoundBank;
+
+            soundBackgroundEvent.SoundName = "Rising Light";
+
+            soundBackgroundEvent.AddToWorkQueueMethod = Worker.AddNormal;
+
+            soundBackgroundEvent.AddToQueue();
         }
     }
 }
